The pricing class for a saved drug repeats its own rules. The generic-or-brand choice is written out three times while updating, suppression is checked flag by flag for each pricing result, and Price and LowestPrice carry the same list of change notifications. Someone adjusting one copy can easily miss another, leaving the shown price and the lowest price following different rules. Please state each of these rules once. This is a tidy-up only: prices, the chosen pharmacy, the suppression flag, and the notifications with their order must all stay as they are today.

Three rules are repeated in this class, and each concerns pricing. The Price and LowestPrice setters store a value, raise their own name, then raise IsLowestPrice and HasLowerPrices. The update step spells out showGeneric ? GenericPrice : BrandPrice for the saved price, for the sort key and for the lowest price. The suppression check lists four null-safe flags, which are really the same pair applied to _savedPrice and then to _allPrices.

Nothing is wrong in the results today; the risk lies in the next change. The sort key and the value read from the winning entry have to agree, because sorting by one price type and reading the other would pair a pharmacy with a price that is not its cheapest. At present that agreement depends on two separate ternaries being edited together. The setters have a similar weakness: if another flag came to depend on both prices, it would have to be raised in two places.

For the setters I want one private method that takes the backing field by ref and gets the property name through CallerMemberName, the same attribute OnPropertyChanged presumably relies on already. Called from the Price setter it receives "Price", and from the LowestPrice setter "LowestPrice". It assigns first, then raises the property, IsLowestPrice and HasLowerPrices, in the present order. I am deliberately not adding an equality check: today, assigning 12 to a Price of 12 still raises all three names, and a binding may count on that.

For suppression, a small static method answers the question for one pricing result, and the update step asks it about both. It keeps the null-conditional reads, so a missing result still counts as not suppressed. With _savedPrice null and _allPrices carrying IsGenericSuppressed true, the present expression gives true through its fourth term; the new one gives false for the saved result, true for the other, and so true overall. With neither result present, both forms give false.

For the price type, a local function inside the update step suits better than another private method. It can close over showGeneric, so Drug.IsGeneric is still read once, before anything else, and a null Drug still fails at that same point even when pricing is suppressed. Taking the two prices as arguments, rather than a pharmacy price entry, also lets it serve both the null-conditional read of the saved entry and the plain read inside the sort, with no need to deal with a missing entry itself.

The tempting extra step is to move the ?? decimal.Zero fallback into that function too. I am leaving it at the two assignments, because the sort currently sees the raw value. If the price properties are nullable, as the fallback suggests, a missing price sorts ahead of zero. Given a first entry priced 0 and a second with no price, the second wins today and its NABP drives the pharmacy lookup; folding to zero before sorting would make them tie, and the first would win instead. Returning decimal? keeps the present choice. Whether an entry without a price ought to win at all is a separate question of behaviour, and I am not settling it here.

A plain case shows the paths agreeing. For a generic drug whose saved entry has GenericPrice 12 and BrandPrice 40, the first assignment gives 12 before and after. If the all-pharmacy entries have generic prices 10 and 8, the entry at 8 comes first and LowestPrice becomes 8 either way. For a brand drug, the same calls return the brand side. Inside the lowest-price block I can also drop the null-conditional reads, since the surrounding condition has already established that the entry exists.

Tests should pin down what this could disturb: the exact sequence of names raised when each price is set, including when the same value is set again; the suppression flag for each of the four inputs on its own; and the brand and generic selections with differing cheapest pharmacies. One case with a missing price beside a zero price would guard the sort order. Property names and types do not change, so bindings and callers need no adjustment.

@@ -37,26 +37,14 @@
         public decimal Price
         {
             get => _price;
-            set
-            {
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(IsLowestPrice));
-                OnPropertyChanged(nameof(HasLowerPrices));
-            }
+            set => SetPrice(ref _price, value);
         }
 
         decimal _lowestPrice;
         public decimal LowestPrice
         {
             get => _lowestPrice;
-            set
-            {
-                _lowestPrice = value;
-                OnPropertyChanged(nameof(LowestPrice));
-                OnPropertyChanged(nameof(IsLowestPrice));
-                OnPropertyChanged(nameof(HasLowerPrices));
-            }
+            set => SetPrice(ref _lowestPrice, value);
         }
 
         public string LowestPricePharmacy => LowestPharmacyBM?.PharmacyName;
@@ -129,18 +117,31 @@
 
         #region Methods
         /// <summary>
+        /// Stores a price and raises it along with the flags that compare Price and LowestPrice.
+        /// </summary>
+        void SetPrice(ref decimal storage, decimal value, [CallerMemberName] string? propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsLowestPrice));
+            OnPropertyChanged(nameof(HasLowerPrices));
+        }
+
+        static bool IsSuppressed(PricingResponseBM.DrugPricingBM pricing) =>
+            (pricing?.IsBrandSuppressed ?? false) || (pricing?.IsGenericSuppressed ?? false);
+
+        /// <summary>
         /// Drug must be non-null, since Drug.IsGeneric is read first.
         /// </summary>
         void Update()
         {
             bool showGeneric = Drug.IsGeneric;
+            // Stays nullable so that a missing price is not turned into zero before sorting.
+            decimal? PriceForType(decimal? genericPrice, decimal? brandPrice) => showGeneric ? genericPrice : brandPrice;
 
             // Any brand or generic suppression flag on either result skips all pricing, so Price
             // and LowestPrice then keep their earlier values.
-            HasSuppressionError = (_savedPrice?.IsBrandSuppressed ?? false) ||
-                (_allPrices?.IsBrandSuppressed ?? false) ||
-                (_savedPrice?.IsGenericSuppressed ?? false) ||
-                (_allPrices?.IsGenericSuppressed ?? false);
+            HasSuppressionError = IsSuppressed(_savedPrice) || IsSuppressed(_allPrices);
 
             if (HasSuppressionError is false)
             {
@@ -148,15 +149,15 @@
                 var price = _savedPrice?.PharmacyPrices?.FirstOrDefault();
                 // Uses the first saved pharmacy price. A null list, an empty list or a missing
                 // price of the chosen type gives 0.
-                Price = (showGeneric ? price?.GenericPrice : price?.BrandPrice) ?? decimal.Zero;
+                Price = PriceForType(price?.GenericPrice, price?.BrandPrice) ?? decimal.Zero;
 
                 // Lowest Price
-                var lowestPrice = _allPrices?.PharmacyPrices?.OrderBy(p => showGeneric ? p.GenericPrice : p.BrandPrice).FirstOrDefault();
+                var lowestPrice = _allPrices?.PharmacyPrices?.OrderBy(p => PriceForType(p.GenericPrice, p.BrandPrice)).FirstOrDefault();
                 // When there are no all-pharmacy prices, LowestPrice and LowestPharmacyBM keep
                 // their earlier values.
                 if (lowestPrice is not null)
                 {
-                    LowestPrice = (showGeneric ? lowestPrice?.GenericPrice : lowestPrice?.BrandPrice) ?? decimal.Zero;
+                    LowestPrice = PriceForType(lowestPrice.GenericPrice, lowestPrice.BrandPrice) ?? decimal.Zero;
                     // Null when the cheapest NABP is not in Pharmacies or the list is null.
                     LowestPharmacyBM = Pharmacies?.FirstOrDefault(p => p.Nabp == lowestPrice!.NABP);
                 }
